A message row throws instead of showing itself when the message priority is negative, or when the `priobg` colour list is emptied in the inspector. An out-of-range priority should fall back to the first tint, or to white if there are no tints, so the list still builds.

When a row is shown, `UpdateDataDisplay` picks the background tint with `(priobg.Length > m.priority) ? priobg[m.priority] : priobg[0]`. That only guards the upper end. A negative priority passes the `Length > priority` test, so it indexes `priobg[-1]` and throws. An empty `priobg` array, which a designer can easily leave behind in the inspector, fails in the fallback branch on `priobg[0]`. Either exception aborts `UpdateDataDisplay` partway through. The text is already set by then, but the button colours are not applied and `CheckHeight` never runs, so the container is never told to re-sort. `MessageControl` calls `SetData` for every queued message, so one bad message probably breaks the whole list refresh.

I want the tint choice in one small private method that checks both bounds and handles an empty palette. It keeps today's fallback to the first entry and uses `Color.white` when there is nothing to fall back to. White is also the first default entry of `priobg`, so that case matches what an untouched inspector would show. I considered clamping negative priorities to 0 inline, but that still needs a separate empty-array check. Two nested ternaries in the middle of the colour setup would be harder to read than a named helper. Clamping high values to the last colour would change how current out-of-range priorities look, and I don't want that.

Valid priorities keep their exact colour. With the default five-colour array, priority 3 still gives yellow. Priority 7 still gives white through the first entry, as today. Priority -1 now gives white instead of throwing. With an empty array, any priority gives `Color.white` instead of throwing. A null array is treated the same as an empty one. The alpha changes that follow work on a copy, because `Color` is a struct, so the palette is not modified.

A test should cover priorities -1, 0, the last index, and `Length`, plus an empty palette, and check that `btBg.defaultColor` ends up with the expected RGB at alpha 0.01.

@@ -105,6 +105,23 @@
 	}
 
 	/// <summary>
+	/// Returns the tint for the given priority; unknown priorities use the first tint, or white if
+	/// no tints are configured.
+	/// </summary>
+	private Color PriorityColor(int prio)
+	{
+		if (priobg == null || priobg.Length == 0)
+		{
+			return Color.white;
+		}
+		if (prio < 0 || prio >= priobg.Length)
+		{
+			return priobg[0];
+		}
+		return priobg[prio];
+	}
+
+	/// <summary>
 	/// Sets the texts according to the given data.
 	/// </summary>
 	private void UpdateDataDisplay()
@@ -160,7 +177,7 @@
 		background.UpdateAnchors();
 
 		// Set background color
-		Color defcol = (priobg.Length > m.priority) ? priobg[m.priority] : priobg[0];
+		Color defcol = PriorityColor(m.priority);
 		// This can run from SetData before Start has cached the button.
 		if (btBg == null)
 		{
